When reader setup fails, the messages say little about what went wrong. An access violation while the reader setup sends its protocols becomes an exception with no message, so the log shows only the framework's default text. The retry-limit message gives a status but not which protocol failed or how often it was tried. The printed error is not followed by a line break, so the next log text runs onto it. In DALI mode, a bad baud rate, parity, data-bits or stop-bits value in the serial dialog crashes the click with an unhandled exception. These failures should be reported clearly instead.

GetSetMode sends protocol 128 in a loop, rewrites the operating mode, sends protocol 129 in a second loop and finishes with a single protocol 99. Each send sits in a try that catches System.AccessViolationException and rethrows it as new System.Exception() with no message and no inner exception. In btn_SetReader_Click that plain Exception skips both FeException catches and lands in the general catch. There it is printed as exc.Message, which for a parameterless Exception is the framework's default "Exception of type 'System.Exception' was thrown." Someone reading the data box or the console learns nothing: not which protocol was being sent, not that it was an access violation, and not the original message. The original exception is simply dropped.

The retry limit has a similar but smaller gap. After n = 10 non-zero statuses each loop throws "Cannot initialize reader; iStatus = " plus the status. Both loops use the identical text, so a status of 131 after the tenth failed send of protocol 128 reads exactly like the same status from protocol 129. Since i counts failed sends and the loop ends on the first success, reaching i >= n means all n sends failed. The message can state the attempt count truthfully as n.

I want each of these messages to name the protocol. For the access violations I also want to keep the original exception as the inner exception instead of throwing it away. I keep the exception type a plain System.Exception on purpose. The general catch in btn_SetReader_Click is what handles these today and reports them as a connection failure, and the summary on GetSetMode promises exactly that. Turning them into FeException would route them into the inner FeException handlers. One of those shows a message box and carries on to Set_Reader, and that would change the flow rather than the wording. I also leave the dead "i = n;" assignments before the throws alone. They do no harm, and this is about messages, not loop cleanup.

With a concrete example: if SendProtocol(128) returns 131 ten times, the current text is "Cannot initialize reader; iStatus = 131". The new text becomes "Cannot initialize reader: protocol 128 still returns iStatus = 131 after 10 attempts". If SendProtocol(129) raises an access violation, the log currently shows the default exception text. It will instead show "Cannot initialize reader: access violation while sending protocol 129", and on the next line the access violation's own message taken from the inner exception.

That second line needs the general catch to look at InnerException. Both its console branch and its data-box branch print exc.Message. I add the inner message after it when one exists, so nothing changes for exceptions without an inner one. Both the FeException catch and the general catch also append the message to textBox_Data with no trailing line break. The next click's "CHECK AND SET FEIG READER..." is then glued onto the end of the error. I close both with System.Environment.NewLine. The console branches use Console.WriteLine and already end the line.

The comments next to the sends currently say the access violation becomes "an empty plain Exception". That stops being true, so I rewrite them to say the exception names the protocol and keeps the original as its inner exception. The summary on GetSetMode speaks only of a plain Exception after ten non-zero statuses and of the general catch reporting it. That stays accurate.

The DALI branch has a different and sharper problem. After frm_DALI_Serial_Port returns OK, the port settings are parsed with Convert.ToInt32 for baud rate and data bits and Enum.Parse for Parity and StopBits. The comment there even admits that invalid text makes them throw. Nothing catches it. An empty or mistyped combo box value raises a FormatException, OverflowException or ArgumentException straight out of the click handler, and the dialog is never disposed. The same handler is probably also reached from the reset and load paths, which call btn_SetReader_Click directly, so the crash is not limited to a button press.

I wrap only the four parsing calls in a try. Reading txtPort.Text cannot fail, so it stays outside. A small string records which setting is being parsed, and the message can say "baud rate", "parity", "data bits" or "stop bits" instead of a bare framework message. The catch takes System.Exception but rethrows anything that is not one of the three parse failures. That way an unrelated fault still surfaces as before, and I avoid exception filters in case the project's language version predates them. On a parse failure it disposes the dialog and closes Program.prg_f_Bar as every other message box path in this file does. It writes a timestamped line to textBox_Data using the time string already computed in this branch, shows a warning box and returns without calling DALI_Serialport_Connect. lbl_Global_Management was already turned red before the dialog, and that matches the existing "not OK" return, which also leaves it red.

Definite assignment works out: the catch always ends in a return or a rethrow, so baudrate, parity, databits and stopbits count as assigned after the try. The successful path still disposes the dialog before connecting, exactly as now. With valid settings such as 9600, None, 8 and One, nothing changes at all. With a baud rate of "abc", the current code throws an unhandled FormatException. The new code shows a box saying the DALI serial port was not opened because the baud rate setting is not valid, followed by the framework's message, and the log gets a matching line.

The comment above the parsing says the calls throw on bad input. That becomes false, so I replace it with one that describes the report-and-return behaviour.

A test should pin several things. A stubbed SendProtocol(128) returning a non-zero status ten times should leave a log that contains "protocol 128" and "after 10 attempts". An access violation from a send should produce a log that names the protocol and carries the inner message on its own line. The data box should end with a line break after a failure. In DALI mode, answering the serial dialog with an invalid baud rate or an unknown parity name should produce a warning dialog instead of an exception, and should not open sport_DALI.

@@ -78,14 +78,15 @@
       {
         try
         {
-          // An AccessViolationException from the send is replaced by an empty plain Exception,
-          // which ends the loop at once.
+          // An AccessViolationException from the send is replaced by a plain Exception that names
+          // the protocol and keeps the original as its inner exception, which ends the loop at
+          // once.
           iStatus = Reader.ICmd.SendProtocol(128);
         }
-        catch (System.AccessViolationException)
+        catch (System.AccessViolationException ave)
         {
           i = n;
-          throw new System.Exception();
+          throw new System.Exception("Cannot initialize reader: access violation while sending protocol 128", ave);
         }
         System.Threading.Thread.Sleep(Program.int_NFC_Time_Sleep_90);
         // Each non-zero status costs one retry after the pause. With n = 10 the tenth failed
@@ -96,7 +97,8 @@
           if (i >= n) // max. error No. allowed 
           {
             i = n;
-            throw new Exception("Cannot initialize reader; iStatus = " + iStatus.ToString().Trim());
+            throw new Exception("Cannot initialize reader: protocol 128 still returns iStatus = " +
+                                iStatus.ToString().Trim() + " after " + n.ToString() + " attempts");
           }
         }
       }
@@ -125,10 +127,10 @@
         {
           iStatus = Reader.ICmd.SendProtocol(129);
         }
-        catch (System.AccessViolationException)
+        catch (System.AccessViolationException ave)
         {
           i = n;
-          throw new System.Exception();
+          throw new System.Exception("Cannot initialize reader: access violation while sending protocol 129", ave);
         }
 
         System.Threading.Thread.Sleep(Program.int_NFC_Time_Sleep_90);
@@ -139,7 +141,8 @@
           if (i >= n) // max. error No. allowed
           {
             i = n;
-            throw new Exception("Cannot initialize reader; iStatus = " + iStatus.ToString().Trim());
+            throw new Exception("Cannot initialize reader: protocol 129 still returns iStatus = " +
+                                iStatus.ToString().Trim() + " after " + n.ToString() + " attempts");
           }
         }
       }
@@ -147,12 +150,13 @@
       //RITORNO ALLA MODALITA HOST
       try
       {
-        // Access violations here become a plain Exception, as in the loops above.
+        // Access violations here become a plain Exception naming protocol 99, as in the loops
+        // above, with the original kept as the inner exception.
         iStatus = Reader.ICmd.SendProtocol(99);
       }
-      catch (System.AccessViolationException)
-      {
-        throw new System.Exception();
+      catch (System.AccessViolationException ave)
+      {
+        throw new System.Exception("Cannot initialize reader: access violation while sending protocol 99", ave);
       }
     }
 
@@ -257,13 +261,42 @@
           f.Dispose();
           return;
         }
-        // The settings are read from the dialog's controls before it is disposed. Convert.ToInt32
-        // and Enum.Parse need valid numbers and valid Parity or StopBits names, or they throw.
+        // The settings are read from the dialog's controls before it is disposed. A value that is
+        // not a valid number, or not a valid Parity or StopBits name, is reported in a message box
+        // and the click returns without opening a port.
         string port = (f as frm_DALI_Serial_Port).txtPort.Text;
-        int baudrate = Convert.ToInt32((f as frm_DALI_Serial_Port).cmbbaudrate.Text);
-        System.IO.Ports.Parity parity = (System.IO.Ports.Parity)Enum.Parse(typeof(System.IO.Ports.Parity), (f as frm_DALI_Serial_Port).cmbparity.Text);
-        int databits = Convert.ToInt32((f as frm_DALI_Serial_Port).cmbdatabits.Text);
-        System.IO.Ports.StopBits stopbits = (System.IO.Ports.StopBits)Enum.Parse(typeof(System.IO.Ports.StopBits), (f as frm_DALI_Serial_Port).cmbstopbits.Text);
+        int baudrate, databits;
+        System.IO.Ports.Parity parity;
+        System.IO.Ports.StopBits stopbits;
+        string str_Setting = "baud rate";
+        try
+        {
+          baudrate = Convert.ToInt32((f as frm_DALI_Serial_Port).cmbbaudrate.Text);
+          str_Setting = "parity";
+          parity = (System.IO.Ports.Parity)Enum.Parse(typeof(System.IO.Ports.Parity), (f as frm_DALI_Serial_Port).cmbparity.Text);
+          str_Setting = "data bits";
+          databits = Convert.ToInt32((f as frm_DALI_Serial_Port).cmbdatabits.Text);
+          str_Setting = "stop bits";
+          stopbits = (System.IO.Ports.StopBits)Enum.Parse(typeof(System.IO.Ports.StopBits), (f as frm_DALI_Serial_Port).cmbstopbits.Text);
+        }
+        catch (System.Exception exSettings)
+        {
+          if (!(exSettings is FormatException || exSettings is OverflowException || exSettings is ArgumentException))
+            throw;
+          f.Dispose();
+          textBox_Data.AppendText("[" + time + "] Serial port not opened: invalid " + str_Setting + System.Environment.NewLine);
+          try
+          {
+            if (Program.prg_f_Bar != null)
+              Program.prg_f_Bar.Close();
+            Program.prg_f_Bar = null;
+          }
+          catch { }
+          System.Windows.Forms.MessageBox.Show("The DALI serial port was not opened: the " + str_Setting +
+            " setting is not valid (" + exSettings.Message + ")", "Alert",
+            System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+          return;
+        }
         f.Dispose();
 
         DALI_Serialport_Connect(port, baudrate, parity, databits, stopbits);
@@ -611,7 +644,7 @@
           this.textBox_Data.AppendText(
             "Cannot connect to the FEIG reader. Check the connection with the reader and try again." +
             System.Environment.NewLine + System.Environment.NewLine);
-          this.textBox_Data.AppendText(fee.Message.ToString());
+          this.textBox_Data.AppendText(fee.Message.ToString() + System.Environment.NewLine);
         }
         this.Cursor = System.Windows.Forms.Cursors.Default;
         this.lbl_Status.Text = "Cannot connect to the FEIG reader";
@@ -652,13 +685,17 @@
           Console.WriteLine("Cannot connect to the FEIG reader. Check the connection with the reader and try again." +
                             Environment.NewLine + Environment.NewLine);
           Console.WriteLine(exc.Message.ToString());
+          if (exc.InnerException != null)
+            Console.WriteLine(exc.InnerException.Message);
         }
         else
         {
           this.textBox_Data.AppendText(
             "Cannot connect to the FEIG reader. Check the connection with the reader and try again." +
             System.Environment.NewLine + System.Environment.NewLine);
-          this.textBox_Data.AppendText(exc.Message.ToString());
+          this.textBox_Data.AppendText(exc.Message.ToString() + System.Environment.NewLine);
+          if (exc.InnerException != null)
+            this.textBox_Data.AppendText(exc.InnerException.Message + System.Environment.NewLine);
         }
         this.Cursor = System.Windows.Forms.Cursors.Default;
         this.lbl_Status.Text = "Cannot connect to the FEIG reader";
